A Ghost Puppy that dies just before a night or the run completes still comes back three seconds later, although the count of puppies has already started again from zero. The player can then have more than the stated maximum, or see a puppy return after the run is over. A puppy that dies a second time while it waits also gets a second return, which throws it back to its start mid-flight. Each death should lead to at most one return, puppies still waiting when a night or run completes should be gone for good, and completion should be handled once.

When a puppy dies, OnAttackDied hides it, stops it, turns its collision off and asks gameEventsManager for a timed event of 3 seconds. The callback of that event asks only one question before bringing the puppy back: whether the helper still exists. Nothing remembers that a puppy is waiting, so nothing else in the class can tell a waiting puppy from a flying one. Both gaps in the respawn come from that.

The first gap is the reset. OnDayOrRunComplete sets goodBoysAdded to 0 and drops the night listener, but leaves pending returns alone. Say 20 puppies have been fired and one of them dies a second before the night completes. The counter goes to 0, and two seconds later the callback finds the helper alive, moves it and shows it. The player may then fire 20 more, which makes 21. If the run has completed instead, the callback also reads runManager.CharacterSheet for a run that is over, which is probably stale or null by then. The existing null check helps only if something else destroys the hidden helper in time, and I do not want the cap to rest on that.

The second gap is a repeated death. OnAttackDied does not check whether the helper is already waiting. Switching collision off probably makes a second death rare, but two hits in one physics step could still deliver it. With deaths at 0 and 0.5 seconds, the puppy returns at 3 seconds, and at 3.5 the second callback moves it back to its start position and resets its piercing while it is in flight. If the second death is ignored, only the return at 3 seconds happens.

I keep a list of the puppies that are waiting. A death adds the helper unless it is already there, and the callback continues only if it can take the helper out again. The reset destroys whatever is still in the list and clears it, so a callback that arrives later finds nothing to take out and returns. In the first example the count is then 20 and not 21. Taking a helper out of the list also works when it has been destroyed meanwhile, because Unity compares such objects by identity; the null check that follows still handles that case.

A simpler choice is to compare a night number in the callback and skip the return when it differs. That stops the puppy from reappearing, but leaves a hidden object in the scene, since its DestroyOnDie is false and nobody revives it. Bringing waiting puppies back at once on completion would keep the cap problem. Destroying them fits the reset, because the counter no longer covers them.

The listeners need attention too, because the reset now does more than zero a number. Today the night listener is added only when goodBoysAdded is 0, while the run listener is added on every summon and never taken off. Five summons leave five run subscriptions, and they outlive the reset. I put both behind one flag, so one of each is active at a time, and the reset takes both off. A reset that follows straight after another has nothing left to do, so losing the run listener after a night costs nothing.

There is one trap in that. If a puppy in flight survives a night and dies later, before any new summon, it would join the list with no listener active, and the next completion would miss it. So a death makes sure of the listeners just as a summon does. Puppies in flight at the reset are left as they are, and one that dies after the reset still returns after 3 seconds.

A test should pin down four things: a puppy waiting at night completion is destroyed and never shown again; the same holds for run completion; two deaths within one wait give a single return; and a puppy that survives a night, dies, and is waiting when the next night completes is destroyed as well. An ordinary death with no completion nearby must still bring the puppy back after 3 seconds with its piercing reset. Whether timed events keep running between nights still has to be checked, but the result is right either way.

@@ -1,7 +1,8 @@
 /*
  * A ghost-puppy summon whose helpers are not destroyed when they die. They are hidden and made
  * non-colliding, then re-enabled after 3 seconds. A counter caps the ability at 20 puppies fired
- * through FireProjectile. The counter resets when a night or the run completes. The description
+ * through FireProjectile. The counter resets when a night or the run completes, and puppies still
+ * waiting to be re-enabled at that moment are destroyed instead. The description
  * and reference text switch between gamepad and mouse wording.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// CanUseAbility refuses once it reaches 20.
     /// </summary>
     private int goodBoysAdded;
+
+    /// <summary>
+    /// Puppies that have died and are hidden until their timed event brings them back.
+    /// </summary>
+    private readonly List<Helper> respawningGoodBoys = new List<Helper>();
+    private bool resetListenersAdded;
 
     public override string ReferenceName => "Good Boy";
     public override string Description
@@ -86,15 +93,7 @@
 
         bullet.DestroyOnDie = false;
         bullet.OnAttackDied.AddListener(OnAttackDied);
-        // The night listener is only added on the first summon since a reset. OnDayOrRunComplete
-        // removes it, so at most one subscription is active.
-        if (goodBoysAdded == 0)
-        {
-            levelManager.OnNightComplete.AddListener(OnDayOrRunComplete);
-        }
-
-        // Unlike the night listener, the run-complete listener is added on every summon.
-        runManager.OnRunComplete.AddListener(OnDayOrRunComplete);
+        AddResetListeners();
         goodBoysAdded++;
         return bullet;
     }
@@ -107,6 +106,16 @@
             return;
         }
 
+        // A puppy that is already waiting must not get a second timed event.
+        if (respawningGoodBoys.Contains(helper))
+        {
+            return;
+        }
+
+        // A puppy from before the last reset can die before any new summon adds the listeners.
+        AddResetListeners();
+        respawningGoodBoys.Add(helper);
+
         // The helper is disabled in place rather than destroyed, so the timed event below can
         // bring it back.
         helper.CreateDeathParticles();
@@ -117,6 +126,12 @@
         var timedEvent = gameEventsManager.AddTimedEvent(3f);
         timedEvent.OnTimedEventEnded.AddListener(delegate (TimedEvent timed_event)
         {
+            // No longer listed means a night or the run completed during the wait.
+            if (!respawningGoodBoys.Remove(helper))
+            {
+                return;
+            }
+
             // Unity's null check also catches a helper destroyed during the 3 s wait.
             if (helper == null)
             {
@@ -136,11 +151,35 @@
     }
 
     /// <summary>
-    /// Removing the night listener here lets the next first summon re-add it without duplicating.
+    /// Destroys the puppies still waiting to return, since the reset counter no longer covers them.
+    /// Removing both listeners here lets AddResetListeners re-add them without duplicating.
     /// </summary>
     private void OnDayOrRunComplete()
     {
         goodBoysAdded = 0;
+        foreach (Helper helper in respawningGoodBoys)
+        {
+            if (helper != null)
+            {
+                UnityEngine.Object.Destroy(helper.gameObject);
+            }
+        }
+
+        respawningGoodBoys.Clear();
         levelManager.OnNightComplete.RemoveListener(OnDayOrRunComplete);
+        runManager.OnRunComplete.RemoveListener(OnDayOrRunComplete);
+        resetListenersAdded = false;
+    }
+
+    private void AddResetListeners()
+    {
+        if (resetListenersAdded)
+        {
+            return;
+        }
+
+        levelManager.OnNightComplete.AddListener(OnDayOrRunComplete);
+        runManager.OnRunComplete.AddListener(OnDayOrRunComplete);
+        resetListenersAdded = true;
     }
 }
